Optimizing symmetry over several directions moves the image by the wrong amount once diagonal profiles are involved. A single pass falls short of the real offset. With one straight and one diagonal direction selected, it can even move an axis the wrong way. A profile that is already centered is also ignored instead of holding the position.

Each pass should apply the one shift that best agrees with all selected profiles, so that the routine settles in fewer passes and closer to the center. Optimizing a single direction must behave as it does today, as must profiles without a usable center and the existing stop conditions.

Each pass of OptimizeSymmetry turns every selected profile into a vector: the unit direction of its path multiplied by the gap between the sample midpoint and the center of area. It then averages the X components and the Y components separately, counting only components that are not near zero. That average becomes the step that moves the image.

The flaw is in what such a vector means. A profile only sees displacement along its own path. If the field is off by some vector s, a profile with unit direction u measures the single number s·u. Multiplying that by u gives the projection of s onto the path, not s itself. Averaging projections recovers s only when the directions do not mix the axes, as with one horizontal and one vertical path.

Take a needed shift of (6, 3) and the four usual directions: horizontal, vertical and both diagonals at 45 degrees. The present lines produce the vectors (6, 0), (0, 3), (4.5, 4.5) and (1.5, -1.5). X averages to 12 / 3 = 4 and Y to 6 / 3 = 2, so the step is (4, 2), two thirds of what is needed. With only the two diagonals it is (3, 1.5), exactly half. Later passes make up the rest, but each one again covers only a fraction of what remains.

Mixed selections are worse than slow. Suppose the needed shift is (6, -3) and the user picks the horizontal path and the diagonal along (0.707, 0.707). The horizontal gap is 6 and the diagonal gap is 3 / 1.414, about 2.121. The vectors are (6, 0) and (1.5, 1.5), so the step is X = 3.75 and Y = 1.5. Y moves up when it has to move down, because the only vertical evidence comes from a profile whose reading is dominated by the X error.

The quantity I want is the shift whose component along each path matches that path's gap as closely as possible, which is a small least squares problem in two unknowns. The sums of ux·ux, ux·uy and uy·uy form a symmetric two by two matrix, the sums of ux and uy times the gap form the right side, and the solution has a closed form. For the mixed example the matrix entries are 1.5, 0.5 and 0.5, the right side is (7.5, 1.5), the determinant is 0.5, and the result is (6, -3). For the four directions the matrix is diagonal with 2 and 2, the right side is (12, 6), and the result is (6, 3).

I considered scaling the average by a factor that depends on the number of diagonals. That repairs the symmetric four-direction case but not the mixed one, where the error lies in the direction of the step and not only in its length. It also assumes 45 degree diagonals, while a diagonal across an elongated region has another angle. Dropping the diagonals whenever straight paths exist would throw away choices the user made deliberately. Solving for the shift handles any set of angles with one rule.

So the loop over the profiles should keep the ingredients apart: the unit direction in ptf and the signed gap in a float array, instead of fusing them into a vector early. The center still comes from CenterSymmetryIndex and the gap is still half the sample count minus that center, so 200 samples with a center at 96.5 still mean 3.5 along the path. Only the way the gaps are combined changes. The solve itself goes into a small method of its own, LeastSquaresShift, since it is pure arithmetic and easier to read outside the loop.

One case needs care: if all usable directions are parallel, the matrix is singular and the perpendicular component is unknowable. In that case the right side divided by the trace is the answer with no perpendicular movement, and it is simply the mean of the projected vectors. For one profile this is its gap along its path, which is what the present lines give. That matters because a menu command optimizes a single direction by index, and its behavior should stay the same.

Nearly parallel directions are the awkward middle ground. The solution exists, but a small measurement error gets magnified in the perpendicular direction. I treat the set as parallel when the determinant is at most 0.01 of the squared trace. For two unit directions the determinant is the squared sine of the angle between them and the trace is 2, so the limit falls at a sine of 0.2, about 11.5 degrees. Below that the step stays a cautious average, and the perpendicular error is left mostly uncorrected rather than guessed.

Dropping near-zero components also has a side effect that goes away. Consider two parallel profiles whose gaps are 4 and 0. At present the second is not counted and the step is 4, which centers the first and pushes the second off by 4 the other way; the next pass then steps back by 4. When every usable profile counts, the step is 2, and the following gaps of 2 and -2 cancel to zero. A centered profile is evidence that the image is already right along its path, so it should weigh in.

A profile with a NaN center contributes nothing today, and that must stay so. Its gap becomes NaN through the subtraction, and the solve skips it. If every profile is skipped, the trace is zero and the result is PointF.Empty, the same zero step as now. A NaN direction, on the other hand, must not be hidden: it runs through the sums, fails the determinant comparison and comes out as NaN, so the IsRegular check after it still gets a non-regular step to reject.

I leave the loop around this alone. It still ends when the largest component of the step is at most 1, when OptimizeSymmetryIterationMax passes have run, or when the step is not regular. The passes stay necessary, because the projection model is exact only for an ideal rigid displacement; real profiles are asymmetric or clipped, as the comment beside the gap already warns. What callers notice is a different step for selections with diagonals, usually fewer passes, and therefore different figures in any report of the total shift.

The gain in passes follows from the arithmetic. With the four directions and an ideal error of 60 along X, the present steps are 40, about 13.3, 4.4, 1.5 and 0.5, five passes if the cap allows that many, with about a quarter of a pixel left over. Solving directly gives a step of 60 and then a zero step that ends the loop. The comments that speak of averaging, at the top and in the method summary, have to describe the solve instead.

A test should pin the two worked examples: the four directions giving (6, 3) and the horizontal plus diagonal pair giving (6, -3), both within a small tolerance. It should also cover a single diagonal, which must return its gap along its own path, two opposite directions with opposite gaps, which must agree rather than cancel, parallel gaps of 4 and 0 giving 2, an all-NaN input giving an empty point, and a NaN direction giving a non-regular one.

@@ -5,8 +5,9 @@
  * then raise a matching change event. Assigning BitmapManagedFlatnessSymmetry takes
  * FlatnessSymmetryData from the first bitmap's tag. It then copies that data's stored reference
  * frames into one or both registrant views, depending on SourceMode. OptimizeSymmetry reads the
- * current profiles and finds each one's center of area with CenterSymmetryIndex. It averages the
- * offsets from the profile midpoints into one step, moves the image, and repeats after UpdateData
+ * current profiles and finds each one's center of area with CenterSymmetryIndex. It solves for the
+ * one step that best explains the offsets from the profile midpoints along all profile directions
+ * (LeastSquaresShift), moves the image, and repeats after UpdateData
  * until the step is small or an iteration cap is reached.
  */
 using System;
@@ -295,8 +296,9 @@
         /// <summary>
         /// Shifts the image in repeated passes so that each selected profile's center of area moves
         /// to the middle of its samples. Each pass re-reads FlatnessSymmetryData, drops indexes
-        /// outside AnalysisPathTypeArray, derives one shift per profile, averages them, applies the
-        /// result and calls UpdateData. The loop ends when the step's largest component is at most
+        /// outside AnalysisPathTypeArray, measures one offset along each profile's direction,
+        /// combines them with LeastSquaresShift into the single shift that fits all of them best,
+        /// applies it and calls UpdateData. The loop ends when the step's largest component is at most
         /// 1, when OptimizeSymmetryIterationMax passes have run, or when the step is not regular.
         /// The early returns skip the final status message.
         /// </summary>
@@ -329,7 +331,7 @@
                 int ProfileIndexCount = ProfileIndex.Length;
                 FlatnessSymmetryAnalysisPathTypes[] Aptx = fsd.AnalysisPathTypeArray.Filter(ProfileIndex);
                 PointF[] ptf = new PointF[ProfileIndexCount];
-                PointF[] shift = new PointF[ProfileIndexCount];
+                float[] offset = new float[ProfileIndexCount];
                 float[] amp = new float[ProfileIndexCount];
                 for (int ix = 0; ix < ProfileIndexCount; ix++)
                 {
@@ -337,40 +339,21 @@
                     FlatnessSymmetryProfile fsp = fsd.Profiles[pindex];
                     BitmapPathSelector bpp = fsd.ProfilePath[pindex].Path;
                     PointF[] ppt = bpp.Path.Points;
-                    // The first two path points give the profile direction; only their difference
-                    // is used.
-                    ptf[ix] = ppt[1].Subtract(ppt[0]);
+                    // The first two path points give the profile direction, scaled to unit length;
+                    // only their difference is used.
+                    ptf[ix] = ppt[1].Subtract(ppt[0]).NormSqrTo(1);
                     amp[ix] = CenterSymmetryIndex(fsp.y);
-                    // The shift runs along the path direction by the gap between the sample
-                    // midpoint and the profile's center of area. Example: 200 samples with the
-                    // center at 96.5 give 100 - 96.5 = 3.5 along the direction, while a NaN center
-                    // gives no shift for that profile.
-                    shift[ix] = amp[ix].IsNaN() ? PointF.Empty : ptf[ix].NormSqrTo(1).Multiply((0.5f * fsp.y.LengthSafe()) - amp[ix]);// graph resolution area -1. profile[0]/[1] are left right. Asymmetry and clipping in dose may lead to inconsistent results.
+                    // The offset is the signed gap between the sample midpoint and the profile's
+                    // center of area, measured along the path direction. Example: 200 samples with
+                    // the center at 96.5 give 100 - 96.5 = 3.5, while a NaN center gives a NaN
+                    // offset, which LeastSquaresShift leaves out.
+                    offset[ix] = (0.5f * fsp.y.LengthSafe()) - amp[ix];// graph resolution area -1. profile[0]/[1] are left right. Asymmetry and clipping in dose may lead to inconsistent results.
                 }
 
-                float sumx = 0;
-                float sumy = 0;
-                int nx = 0;
-                int ny = 0;
-                // X and Y are averaged separately, each over only the profiles that contribute a
-                // non-zero component, so a horizontal profile does not pull the Y average toward
-                // zero. Example: shifts (2,0), (0,-4) and (4,0) give X = 6/2 = 3 and Y = -4/1 =
-                // -4.
-                for (int ix = 0; ix < ProfileIndexCount; ix++)
-                {
-                    if (!shift[ix].X.IsNearZero())
-                    {
-                        sumx += shift[ix].X;
-                        ++nx;
-                    }
-                    if (!shift[ix].Y.IsNearZero())
-                    {
-                        sumy += shift[ix].Y;
-                        ++ny;
-                    }
-                }
-                // An axis with no contributing profile gets 0.
-                PointF optimize_shift = new PointF(nx > 0 ? sumx / nx : 0, ny > 0 ? sumy / ny : 0);
+                // A profile sees only the part of the displacement that lies along its own path, so
+                // the offsets are solved together instead of being averaged per axis. Profiles that
+                // are already centered count as well and hold the position along their path.
+                PointF optimize_shift = LeastSquaresShift(ptf, offset);
 
                 if (optimize_shift.IsRegular())
                 {
@@ -395,6 +378,43 @@
                 }
             }
             ProgressStatusRequest("Optimized shift " + net_shift.ToStringConverter_Point(UnitSystem[UnitId.PixelSiOnly].Standard) + " after " + iterations.ToString() + " steps evaluating " + ProfileIndex.Length.ToLongString() + " direction" + (ProfileIndex.Length).IsPlural("s") + ".");
+        }
+        /// <summary>
+        /// Finds the one shift whose component along every unit direction best matches the offset
+        /// measured there, in the least squares sense. Example: directions (1,0) and (0.707,0.707)
+        /// with offsets 6 and 2.121 give (6,-3). NaN offsets are left out, and PointF.Empty is
+        /// returned when none remain. A NaN direction makes the result NaN, so that the caller can
+        /// detect it.
+        /// </summary>
+        PointF LeastSquaresShift(PointF[] Direction, float[] Offset)
+        {
+            // Smallest determinant, relative to the squared trace, that still counts as two
+            // independent directions. Two directions reach it at about 11.5 degrees apart.
+            const double parallel_limit = 0.01;
+            // Normal equations: {{axx, axy}, {axy, ayy}} * shift = {bx, by}.
+            double axx = 0, axy = 0, ayy = 0;
+            double bx = 0, by = 0;
+            for (int ix = 0; ix < Direction.Length; ix++)
+            {
+                if (float.IsNaN(Offset[ix]))
+                    continue;
+                double ux = Direction[ix].X;
+                double uy = Direction[ix].Y;
+                axx += ux * ux;
+                axy += ux * uy;
+                ayy += uy * uy;
+                bx += ux * Offset[ix];
+                by += uy * Offset[ix];
+            }
+            double trace = axx + ayy;
+            if (trace == 0)
+                return PointF.Empty;
+            double det = axx * ayy - axy * axy;
+            if (det > parallel_limit * trace * trace)
+                return new PointF((float)((ayy * bx - axy * by) / det), (float)((axx * by - axy * bx) / det));
+            // All directions are (nearly) parallel, so nothing reliable is known across them. The
+            // mean of the offsets along their directions moves the image along the path only.
+            return new PointF((float)(bx / trace), (float)(by / trace));
         }
         /// <summary>
         /// Returns the fractional sample index at which the running sum of Y first passes half of
